Group members can only be queried sensibly from the group side. When a view places member rows under a project user, nothing ties those rows to that user, so the view cannot answer which groups a person belongs to and with what availability. We want each project user to get exactly its own memberships there. Each row should also be able to show its owning group through a view attribute named ProjectGroupId, which is rejected today as an invalid property name. Views under a project group must keep working as they do now, including their lazy loading.

The context hook decides how member rows relate to the query above them. At present it has a single condition: the parent source table must be PROJECTGROUP and the parent view must be the ProjectGroupCalculation view data type. When both hold, it copies the parent's table, identifier alias and identifier field into the member query and adds a hidden PROJECTGROUP column as the context property. In every other case it does nothing at all, and it does so silently.

A parent whose source table is PROJECTUSER falls into that silent case. The member query then has no context property and no parent identifier, so nothing in it says which user a row belongs to. The relation itself is already known to this class: the built-in join for the MemberProjectUser navigation runs from the MEMBERPROJECTUSER column to ProjectUserID on revision tables or ID on live ones. The context hook simply never uses that column.

Linking alone would give a thin result. CreateProperty accepts two attributes, MemberProjectUserId and RelativeAvailability. Under a user, the first is the same on every row, because it is the user above, and the second is a number without a label. What the reader of such a view needs is the group each membership belongs to, and asking for it today ends in the "Invalid property name" exception. So the linking and the group id belong to one piece of work.

Take a live query with users 7 and 9, where user 7 has memberships in groups 20 and 21 and user 9 has one in group 20. Under the present hook the parent's EntityName is PROJECTUSER, the comparison with PROJECTGROUP fails, and ContextProperty is left untouched. With the new rule the context column is MEMBERPROJECTUSER, so the two rows holding 7 can be matched to user 7 and the single row holding 9 to user 9. An attribute called ProjectGroupId then carries 20 and 21 for the first user and 20 for the second.

I want the choice of column separated from the wiring. The three parent identifier assignments and the hidden property are the same for both parents; only the column differs. A small helper that returns the column name, or null when the parent is not one we link to, keeps a single block of wiring. The alternative is to copy the block into a second branch, and then two places could drift apart in how they set up the context.

For the group parent I keep the condition exactly as it is, view name included. Relaxing it to any PROJECTGROUP parent would look tidy, but it would start linking queries that are left alone today, and nobody is asking for that. I do move it into a named predicate, because the lazy-load hook repeats the same long comparison and its comment promises that the two agree. With one predicate behind both, that promise no longer depends on someone updating two strings.

For the user parent I test only the source table. There is no particular project-user view type to name here, and inventing one would tie the feature to a guess. The only relation between a member and a project user that this class knows is MEMBERPROJECTUSER, so any view built on PROJECTUSER that nests members means that relation. A view that already nests members this way will see its rows change from unlinked to linked, which is the difference we are after.

Lazy loading needs a deliberate answer. The hook returns true for the group parent and false for everything else, and I leave the user parent on the false side. Making it lazy would require the service of the parent view to fetch the members later, which is a demand on code beyond this class. Staying eager means the rows arrive through the ordinary sub-query path. The comment on that hook currently equates being lazy with being linked to a group, so it should say plainly that a user parent is linked but not lazy.

The ProjectGroupId attribute cannot be filled into a dedicated member, because I do not want to assume that the view data type has one. CreateViewDatas already hands the result columns that are not built-in properties to AdditionalValues. I therefore build the property without the built-in flag and let it travel that way. I take it that the generic reader keys those values in its usual manner for any non-built-in column; that still has to be checked once against a real view.

There is one trap in the attribute. CreateProperty receives the table the attribute is read from, and that may be the ProjectUser table when the attribute sits behind the MemberProjectUser navigation. PROJECTGROUP is a column of the member table, so accepting the name for any table would swap a clear exception for broken SQL. The new branch therefore also requires the table's EntityName to equal SourceEntityTableName. A ProjectGroupId request on the user table still ends in the same exception as before.

Revision queries need no special handling for the column names. The existing context property uses PROJECTGROUP without asking whether the table is a revision table, and the existing join uses MEMBERPROJECTUSER for both kinds, switching only the column on the user side. On the parent side I read EntityIdentifierAlias and EntityIdentifierField from the parent's own table, as the group case does, so whatever that table declares for live or revision mode is what gets used.

Both column names now matter in more than one place: MEMBERPROJECTUSER in the join and the context, PROJECTGROUP in the context and the new attribute. I give each a private constant so the spellings cannot diverge. The join keeps its behaviour, since the constant holds the same text. The hidden context column and a visible ProjectGroupId may both read PROJECTGROUP under a group parent; they are registered under different names, so I expect them to coexist, but it is a combination worth trying.

Existing callers should notice nothing. The project group service casts to this class, reads ViewDataType and calls LoadSubTree, and none of those is involved here. No public or overridden signature changes, the group branch sets the same fields with the same values, and a parent that is neither a group calculation view nor a project user still leaves the query as it was.

Tests should pin the hook first: a PROJECTUSER parent yields a hidden long context property on MEMBERPROJECTUSER together with the parent's table, alias and field, and the lazy answer is false. A group calculation parent must still yield PROJECTGROUP and true, and a PROJECTGROUP parent with another view type must yield no context and false. For the attribute, one case should accept ProjectGroupId on the member table and another should still get the exception on the user table. An end-to-end case with the users 7 and 9 above would confirm that no membership shows up under the wrong person.

@@ -5,8 +5,10 @@
  * one MemberGroup child, which ProjectGroupCalculationViewTreeGridService builds. LoadSubTree then
  * walks that child and any extension rows, lowering the depth by one at each level. The built-in
  * table builders describe the live and revision tables for ProjectGroupMember and ProjectUser,
- * with ProjectUser layered on an IElement base table. The context and lazy-load hooks attach this
- * query under a ProjectGroup parent of the ProjectGroupCalculation view.
+ * with ProjectUser layered on an IElement base table. The context hook attaches this query either
+ * under a ProjectGroup parent of the ProjectGroupCalculation view, which is loaded lazily, or under
+ * any ProjectUser parent, which lists the memberships of that user and is loaded eagerly. The
+ * optional ProjectGroupId attribute tells which group a member row belongs to.
  */
 #pragma warning disable 0618
 #pragma warning disable 1591
@@ -38,6 +40,21 @@
 	/// </summary>
 	public class ProjectGroupMemberCalculationViewTreeGridService : TreeGridServiceBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Column of the member table, live and revision, that holds the id of the owning group.
+		/// </summary>
+		private const string ProjectGroupColumnName = "PROJECTGROUP";
+
+		/// <summary>
+		/// Column of the member table, live and revision, that holds the id of the project user who
+		/// is the member.
+		/// </summary>
+		private const string MemberProjectUserColumnName = "MEMBERPROJECTUSER";
+
+		#endregion
+
         #region TreeGridServiceBase Members
 
         /// <summary>
@@ -91,7 +108,7 @@
                 // join are live or both are revision tables, and it gets a fresh alias from the
                 // tree query. The last argument is ProjectUserID for revision tables and ID for
                 // live ones, the same column CreateMemberProjectUserIdProperty reads.
-                return new TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "MEMBERPROJECTUSER", GetQueryTable_ProjectUser(treeQuery.CreateTableAlias("ProjectUser"), parentTable.IsRevisionTable), null, parentTable.IsRevisionTable ? "ProjectUserID" : "ID") { IsBuiltIn = true };
+                return new TreeQueryJoin(viewTypeNavigationPath, parentTable, null, MemberProjectUserColumnName, GetQueryTable_ProjectUser(treeQuery.CreateTableAlias("ProjectUser"), parentTable.IsRevisionTable), null, parentTable.IsRevisionTable ? "ProjectUserID" : "ID") { IsBuiltIn = true };
 			}
 
 			return null;
@@ -111,9 +128,15 @@
 			{
 				return CreateRelativeAvailabilityProperty(attributeTable, viewAttribute, displayName);
 			}
+			else if (viewAttribute.Name == "ProjectGroupId" && attributeTable.EntityName == SourceEntityTableName)
+			{
+				// Only the member table has the group column. The same name on the joined
+				// ProjectUser table is still rejected below.
+				return CreateProjectGroupIdProperty(attributeTable, viewAttribute, displayName);
+			}
 			else
 			{
-				// Only the two attributes above are supported. Any other attribute name on the
+				// Only the three attributes above are supported. Any other attribute name on the
 				// view type throws here until it gets a branch and a builder.
 				throw new Exception("Invalid property name");
 			}
@@ -162,7 +185,8 @@
 				// The value is unboxed straight to double, so the column must come back as a boxed
 				// double.
 				viewData.RelativeAvailability = (double)row[queryResult.BuiltInPropertyQueryResultAliases["RelativeAvailability"]];
-				// Holds the remaining result columns that are not built-in properties.
+				// Holds the remaining result columns that are not built-in properties, among them
+				// ProjectGroupId when the view type asks for it.
 				viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(row);
 
 				// Children are attached before the view data is added to the list, so callers
@@ -320,20 +344,22 @@
 		}
 
 		/// <summary>
-		/// Under a ProjectGroup parent of the ProjectGroupCalculation view, links this query to the
-		/// parent's entity id. The parent source table, its identifier alias and its identifier
-		/// field become the context identifier, and a hidden long PROJECTGROUP column on this
-		/// query's table carries each row's parent id. Any other parent leaves the query unchanged.
+		/// Under a ProjectGroup parent of the ProjectGroupCalculation view, or under any ProjectUser
+		/// parent, links this query to the parent's entity id. The parent source table, its
+		/// identifier alias and its identifier field become the context identifier, and a hidden
+		/// long column on this query's table carries each row's parent id: PROJECTGROUP for a group,
+		/// MEMBERPROJECTUSER for a user. Any other parent leaves the query unchanged.
 		/// </summary>
 		public override void SetQueryContextForViewTypeComposition(TreeQuery parentQuery, TreeQuery thisQuery, ViewTypeComposition viewTypeComposition)
 		{
-			if (parentQuery.SourceTable.EntityName == "PROJECTGROUP" && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupCalculationViewData")
+			var contextColumnName = GetParentContextColumnName(parentQuery, viewTypeComposition);
+			if (contextColumnName != null)
 			{
 				thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
 				thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
 				thisQuery.ParentQueryContextIdentifierFieldName = parentQuery.SourceTable.EntityIdentifierField;
 
-				TreeQueryColumnValueProperty contextProperty = new TreeQueryColumnValueProperty(thisQuery.SourceTable, typeof(long), "PROJECTGROUP");
+				TreeQueryColumnValueProperty contextProperty = new TreeQueryColumnValueProperty(thisQuery.SourceTable, typeof(long), contextColumnName);
 				contextProperty.IsHidden = true;
 				thisQuery.TreeQueryProperties.Add(contextProperty);
 				thisQuery.ContextProperty = contextProperty;
@@ -348,9 +374,10 @@
 
 		public override bool IsLazyLoadViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
 		{
-			// Uses the same parent condition as SetQueryContextForViewTypeComposition, so this
-			// composition is lazy exactly when it is context-linked to a ProjectGroup parent.
-			if (parentQuery.SourceTable.EntityName == "PROJECTGROUP" && viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupCalculationViewData")
+			// Uses the same group condition as SetQueryContextForViewTypeComposition, so this
+			// composition is lazy exactly when it is context-linked to a ProjectGroup parent. A
+			// ProjectUser parent is context-linked too, but its members are loaded eagerly.
+			if (IsProjectGroupCalculationParent(parentQuery, viewTypeComposition))
 			{
 				return true;
 			}
@@ -387,6 +414,46 @@
 				BuiltInPropertyName = "MemberProjectUserId",
 				IsBuiltInProperty = true
 			};
+		}
+
+		/// <summary>
+		/// Maps ProjectGroupId to the PROJECTGROUP column of the member table. The property is not
+		/// flagged as built-in, so its value reaches the view data through AdditionalValues.
+		/// </summary>
+		private TreeQueryProperty CreateProjectGroupIdProperty(TreeQueryTable attributeTable, EntityComponent.Entities.ViewAttribute viewAttribute, string displayName)
+		{
+			return new TreeQueryColumnValueProperty(attributeTable, typeof(long), viewAttribute.Name, displayName, ProjectGroupColumnName);
+		}
+
+		/// <summary>
+		/// Returns the member table column that holds the id of the parent entity, or null when
+		/// member rows are not linked to this kind of parent.
+		/// </summary>
+		private static string GetParentContextColumnName(TreeQuery parentQuery, ViewTypeComposition viewTypeComposition)
+		{
+			if (IsProjectGroupCalculationParent(parentQuery, viewTypeComposition))
+			{
+				return ProjectGroupColumnName;
+			}
+
+			// The parent view type does not matter here, because MEMBERPROJECTUSER is the only
+			// relation between a member and a project user.
+			if (parentQuery.SourceTable.EntityName == "PROJECTUSER")
+			{
+				return MemberProjectUserColumnName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for a ProjectGroup parent query that belongs to the ProjectGroupCalculation view.
+		/// Other views on ProjectGroup do not count.
+		/// </summary>
+		private static bool IsProjectGroupCalculationParent(TreeQuery parentQuery, ViewTypeComposition viewTypeComposition)
+		{
+			return parentQuery.SourceTable.EntityName == "PROJECTGROUP"
+				&& viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupCalculationViewData";
 		}
 
 		#endregion Private
